Party members arrive with a MapId whose lower 16 bits name the map, and anyone needing the map has to mask the raw value by hand with 0xffff. The parameter should offer the map part, and the rest of the value, ready to use, without changing what goes over the wire.

Today PartyMemberParameter keeps MapId as one raw int, read with ReadPackInt32 and written back with WritePackInt32. It does not say that only part of the value identifies a map. The party list UI already looks up map data with cur.MapId & 0xffff. That tells me the server packs extra information into the upper 16 bits. Every consumer has to know this and repeat the same mask. A place that forgets it would pass the full value to the map lookup and probably get nothing back.

I want the split to live next to the field. I will add a mask constant, a read-only property for the lower 16 bits, and one for the upper 16 bits. MapId itself stays a public field with the same name and value. Read and Write keep using it untouched, so the six pairs on the wire, their order and the count of six do not change. The existing caller that masks by hand still compiles and gets the same number. I could instead mask inside Read and store only the map part, but that would lose the upper bits. Write would then send a different value back, which is a protocol change. I will not guess what the upper bits mean, so their property has a neutral name and only exposes them.

The edge case is sign. MapId is signed, so a plain right shift of a negative value would copy the sign bit down. I shift as uint so the upper part always lands in 0..65535, just like the lower part. Both properties are computed on every access, so they follow any later change to MapId. No other code has to move. The UI can switch to the property later, but it does not have to.

For MapId = 0x00030065 (196709), the lower property gives 101 and the upper gives 3. Today only the hand-written mask produces the 101. For MapId = -1, the lower part gives 65535 and the upper gives 65535, not -1. A test should pin both of these cases. It should also check that Write still emits the raw MapId unchanged.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class PartyMemberParameter : ParameterPacketBase
     {
+        /// <summary>
+        /// MapId のうちマップを表す下位16ビットのマスク
+        /// </summary>
+        public const int MapIdMask = 0xffff;
+
         /// <summary>
         /// キャラクターID
         /// </summary>
@@ -37,6 +42,22 @@
         /// MapId
         /// </summary>
         public int MapId;
+
+        /// <summary>
+        /// MapId の下位16ビット(マップ部分)。MapId そのものは送受信時に変更しない
+        /// </summary>
+        public int BaseMapId
+        {
+            get { return MapId & MapIdMask; }
+        }
+
+        /// <summary>
+        /// MapId の上位16ビット(符号拡張せず 0～65535)
+        /// </summary>
+        public int MapIdUpperBits
+        {
+            get { return (int)((uint)MapId >> 16); }
+        }
 
         /// <summary>
         /// LogOutMinute
